Once the experience popup starts animating, nothing lets the player cut it short, and a gain spanning several levels starts the timing again at each level-up. Let the result screen call SkipAnimation() on the popup to jump straight to the final level, experience and bar, with the animation reported as finished. A level-up that had not yet played must still be announced once. Unskipped animations stay as they are.

StartAnimation only starts the ScrollAnimation coroutine and offers no handle on it afterwards. Inside the loop, progress comes from _time, which is measured from _beginTime, and _beginTime is set back to Time.time at each level-up. A gain that crosses several levels can therefore hold the player for several rounds of easing. The result screen calls InitData and then StartAnimation, so the natural addition is a third public call that it can make when the player taps.

I want the coroutine itself to act on the skip. SkipAnimation just sets a flag, and the loop checks it at the top of each pass. Stopping the coroutine from outside would be shorter, but it would also cut off whatever the coroutine does after the loop, and a skip should not lose that. Forcing _time to its end is no better: the loop raises _nowLevel by only one in a pass and breaks if the value is already at or past the following cap as well, so a gain with several levels still to go would stop short of the final level and leave isFinishAnimation unset. Drawing the end state directly from _endLevel and _endExp avoids both problems, and the break then leaves by the same route as the loop's own exits.

The end state has four parts: the level counter, the cap counter for the level after _endLevel, the bar with its experience counter through UpdateBar, and isFinishAnimation. The level-up sprite and sound need a decision. If the player skips before reaching the last level, staying silent would hide the level-up, so the effect plays once when _nowLevel is still below _endLevel. The sprite and sound calls move into PlayLevelUp so that both paths use the same effect.

Take a gain from level 1 to level 3 with after_exp at 260, skipped while _nowLevel is 1. Today there is no call to make, and the loop carries on through its level-ups. With the change, the next pass shows level 3 and 260, sets the cap counter for level 4, plays the level-up effect once and marks the animation finished. If the same skip comes when _nowLevel is already 3, the comparison 3 < 3 is false, so the numbers jump to the end and the effect does not play again.

StartAnimation clears the flag, so a skip requested before the start, or left over from an earlier run, does not swallow the next animation. A skip requested right after StartAnimation is kept and takes effect on the first pass. When _alreadyCapped is true the loop never runs, so a skip changes nothing there. A test should pin down the two skips above, a late skip that has no effect, and an unskipped run that behaves as before. The result screen still has to connect a tap to SkipAnimation, and that belongs in its own code.

@@ -78,9 +78,29 @@
         return maxExp;
     }
 
+    // Set by SkipAnimation and read by ScrollAnimation on each pass of its loop.
+    bool _isSkipRequested = false;
+
     public void StartAnimation()
     {
+        _isSkipRequested = false;
         StartCoroutine(ScrollAnimation());
+    }
+
+    /// <summary>
+    /// Makes a running animation jump to the level and experience after the gain on its next
+    /// frame. It has no effect before StartAnimation or once the animation has ended.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        _isSkipRequested = true;
+    }
+
+    void PlayLevelUp()
+    {
+        _LevelUpTextSprite.SetActive(true);
+        _LevelUpTextSprite.GetComponent<Animator>().SetTrigger("Open");
+        SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE38_TelmerioLevelUp, 2.0f, false);
     }
 
     IEnumerator ScrollAnimation()
@@ -109,6 +129,21 @@
 
         while(!_alreadyCapped)
         {
+            // A skip draws the final state at once. Level-ups not yet shown are announced together,
+            // with a single sprite and sound.
+            if (_isSkipRequested)
+            {
+                _level.SetValue(_endLevel, string.Empty);
+                _expMothor.SetValue(GetLevelMaxExp(_endLevel + 1), string.Empty);
+                UpdateBar(_endLevel, _endExp);
+                if (_nowLevel < _endLevel)
+                {
+                    PlayLevelUp();
+                }
+                isFinishAnimation = true;
+                break;
+            }
+
             float _time = (Time.time - _beginTime) / _duration;
             // UpdateBar rewrites barSize every frame, so this reads back the position drawn last
             // frame, plus a tiny step, capped at 1.
@@ -147,9 +182,7 @@
                 _beginTime = Time.time;
                 _barSize = 0;
                 _expBar.barSize = _barSize;
-                _LevelUpTextSprite.SetActive(true);
-                _LevelUpTextSprite.GetComponent<Animator>().SetTrigger("Open");
-                SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE38_TelmerioLevelUp, 2.0f, false);
+                PlayLevelUp();
             }
 
 
